The test covering triggers, timers and waits checks that a SetActiveTrigger switches its target on, but that target is already on from the WaitObject step before it. The check would pass even if the trigger did nothing. Make it fail when the trigger leaves its targets alone. Also cover switching targets off, so that a broken trigger cannot slip through.

The object `c` serves two steps in this test. First `w2`, the WaitObject with `finishNoEnemy`, has `c` in its `nextObject`, and the test asserts after 0.1 s that `c` is active. Then the SetActiveTrigger `sa` gets the same `c` as its only target with `value` set to true, and the later `Assert.True(c.activeSelf)` is meant to prove that the trigger worked. By then `c` is already on, so that assertion only repeats what the WaitObject step established.

Take a SetActiveTrigger that turns its own object off but never touches `target`. Under the present lines `c` is true before the trigger and true after it, so the test passes. A trigger that ignores `value` and always switches on passes too. Only one that wrongly switches `c` off is caught. The gap lies in the starting state, not in the assertion, so the assertion stays and the state ahead of it has to change.

The smallest cure is a bare `c.SetActive(false)` ahead of the trigger. That repairs the switch-on check but still leaves `value = false` untested. I prefer to let a SetActiveTrigger on its own object do the switching off, straight after the WaitObject step. There `c` is known to be on, because the line just above asserts it, so finding it off 0.2 s later is a real transition. It also leaves `c` off for the switch-on step, which then becomes a real transition as well. The setup follows what the test already does: `Inactive` builds the component, a `BoxCollider` marked as a trigger sits on the ship's position, and activation comes last.

A second target, `d`, created active, goes into both lists, because a single-element array cannot tell a trigger that handles the whole list from one that handles only the first entry. With the new lines, the do-nothing trigger leaves `c` true and fails at `Assert.False(c.activeSelf)`, and so does the one that always switches on. A trigger that stops after the first entry gets `c` to false but leaves `d` true, and fails on the next line. In the switch-on step both start false and both must end true.

The standalone trigger must also end inactive. Pinning that on an object with no other game component ties the turn-off to SetActiveTrigger itself, which the existing comment already promises. I am relying on the ship's collider setting off this trigger just as it does the existing one; the position and collider setup are meant to match, but that is still to be confirmed by running the test. The enemy count of 3 should be unaffected, since SetActiveTrigger probably spawns nothing, and that assertion stays in place to catch it if it does. Nothing existing is loosened: the WaitObject check, the check on `c` and the check that `st` turns off all remain.

@@ -220,6 +220,21 @@
             Host.Run(0.1f);
             Assert.True(c.activeSelf);
 
+            // SetActiveTrigger alone, with value false: the ship inside it switches every target off,
+            // then the trigger turns off. Both targets start on, c from the WaitObject just above.
+            // This also leaves them off for the trigger below that switches them on.
+            GameObject d = new GameObject("D");
+            var off = Inactive<SetActiveTrigger>();
+            off.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+            off.transform.position = g.playerTr.position;
+            off.target = new[] { c, d };
+            off.value = false;
+            off.gameObject.SetActive(true);
+            Host.Run(0.2f);
+            Assert.False(c.activeSelf);
+            Assert.False(d.activeSelf);
+            Assert.False(off.gameObject.activeSelf);
+
             // SpawnerTrigger: the ship entering spawns count x rank enemies once, then it turns off.
             var st = Inactive<SpawnerTrigger>();
             // A trigger collider placed on the ship's position, so the ship is inside it as soon
@@ -235,7 +250,9 @@
             st.point2.position = new Vector3(5f, 0f, 30f);
             // SetActiveTrigger sets its targets and turns off; DisableObjects hides its list when enabled.
             var sa = st.gameObject.AddComponent<SetActiveTrigger>();
-            sa.target = new[] { c };
+            // Both targets are off at this point, so finding them on afterwards is this trigger's
+            // doing.
+            sa.target = new[] { c, d };
             sa.value = true;
             var dis = st.gameObject.AddComponent<DisableObjects>();
             dis.disable = new[] { b };
@@ -246,6 +263,7 @@
             // The spawn count is 2 × rank 1.5 = 3 enemies.
             Assert.Equal(3, g.enemies.Count);
             Assert.True(c.activeSelf);
+            Assert.True(d.activeSelf);
             Assert.False(st.gameObject.activeSelf);
             // Enabling the trigger again while the ship is still inside spawns nothing more, so
             // the count stays 3.
